The three FSK timing results in the frequency modulation test show a rounded value and the limit, and that is not enough to judge a borderline receiver. A standard deviation of 20.004 ns prints as 20.0ns and still fails a limit of 20 ns. In internal scope mode the measurements can also be made twice, from different samples, and the text does not say which samples gave the value. Each of the three results should also state how far it lies inside or outside its limit, and what it was measured from. Limits, verdicts and the existing wording stay as they are.

The three results are written twice with the same logic: once after the first measurement, and once after the repeat that uses the signal buffer. Each time the code compares tby2 with 249 and 282, compares fop and fmod with 20, sets PASS or FAIL, and writes a description. That description holds the value and the limit and nothing else, so a reader of the report has to work out the rest.

The first gap comes from rounding. The comparison uses the full double, while the text uses the "#0.0#" format, which keeps at most two decimals. With fop at 20.004, the check fop <= 20 is false and the step fails, yet the text reads "standard deviation of f_op is :20.0ns Limit :[<=20ns]". Verdict and text seem to contradict each other, and nothing in the result explains why.

The second gap is where the value comes from. The first pass measures either from the sample object or from the waveform file, depending on the scope mode, and the repeat runs with ModeOfRun_SampleData. All of these produce exactly the same sentence. Somebody comparing two reports with slightly different numbers cannot tell whether the receiver behaved differently or the numbers simply came from different samples.

I want both facts at the end of each description: a signed margin and a short source label. The existing sentence stays untouched in front of them. Anything that reads the start of these texts probably keeps working, though a consumer that compares the whole string would notice the longer text, and that is the one visible effect to keep in mind.

I could simply widen the format of the value itself, but that changes the existing wording and still leaves the reader to subtract. It also does nothing for the cycle length difference, where the interesting question is which end of the window is closer. A margin answers that directly: it is the smaller of tby2 - 249 and 282 - tby2. For the two deviations it is 20 minus the value. Positive or zero means inside the limit, negative means outside.

Adding this to six separate description lines would deepen a duplication that is already awkward. I prefer to move the scoring of the three steps into one private method, ScoreMeasurements, which both passes call with their own values and source label. The limits then sit in one place, and the two passes cannot drift apart. A small second method, MarginText, builds the suffix, so the three sentences end the same way.

The margin needs more precision than the value, otherwise it would repeat the same problem. I use a format with up to four decimals and separate forms for positive, negative and zero. For fop at 20.004 the step still fails, and the text becomes "standard deviation of f_op is :20.0ns Limit :[<=20ns], Margin: -0.004ns, Source: data stream" when the data stream supplied the samples. The minus sign now agrees with the verdict.

An ordinary value shows the other side. With tby2 at 265.3 the present text is "Difference of the average cycle lengths is :265.3ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]" and the step passes. Under the new lines it passes with the same sentence followed by ", Margin: +16.3ns" and the source, because 16.3 to the lower end is smaller than 16.7 to the upper end. A value of 290 fails as before and shows -8.0.

The boundaries have to stay inclusive. Exactly 249, 282 or 20 passes today, and the comparisons move over unchanged, so those values still pass and show a margin of 0.0. I deliberately decide the verdict from the original comparisons and not from the sign of the margin, since a subtraction followed by a test would be a different expression to reason about. If a measurement comes back as NaN, every comparison is false, so the step still fails, and the margin prints as NaN too. A miss smaller than the fourth decimal still rounds to 0.0; I accept that, because such a difference is far below anything useful in nanoseconds.

For the source label I use a local variable without an initial value and assign it right after each measurement call of the first pass: "data stream" where _CoilFullSample is handed in, "waveform file" where the samples are read from outloaction. Leaving it unassigned at the declaration is intentional, because the compiler then insists that every path reaching the scoring has named its source. The repeat passes "raw coil voltage" directly, as it has only one origin. Deriving the label later from the scope mode would also work, but it would separate the label from the call it describes.

The order of work around the scoring does not change. The steps are still added right after they are scored in both passes, and the repeat still updates the same three step objects. Whether UpdateTestDesc replaces or extends earlier text on such an object has to be checked, but the label helps in either case: a replaced text names its own source, and an extended one shows which sentence belongs to which pass. The comments about inclusive limits and number format belong with the scoring now, and the description at the top of the file should mention the two additions.

Tests should pin down the verdict and the text together. Useful values are 249, 282 and 20 for a pass with margin 0.0, 245.5 for a failure with -3.5, 282.01 for a failure with -0.01, and 20.004 for a failure with -0.004. A run in internal mode that reaches the repeat should show "raw coil voltage" in the results scored there, and a run from a saved waveform should show "waveform file". The part of each sentence up to the closing bracket of the limit should be compared with the present wording, so that the existing text is protected as well.

@@ -5,7 +5,8 @@
  * It stores the messages in qIvalidationhelpers and the waveform path in outloaction, so it must
  * run before ValidateTest, which reads both. ValidateTest finds the calibration and negotiation
  * phases, checks that the receiver accepted the SRQ/fsk request, and then checks three timing
- * measurements of the FSK signal against fixed limits. AddStatusMsgs supplies the progress text
+ * measurements of the FSK signal against fixed limits; each of these results also states its margin
+ * to the limit and the source of its samples. AddStatusMsgs supplies the progress text
  * shown while the tester waits for traffic.
  */
 using System;
@@ -330,6 +331,7 @@
                                                     double tby2 = 0;
                                                     double fop = 0;
                                                     double fmod = 0;
+                                                    string sampleSource;
                                                     // In internal mode the samples come from the data
                                                     // streamer between RP/1 stop and RP/0 start; any
                                                     // other mode reads the waveform file.
@@ -349,6 +351,7 @@
                                                                 // directly, so the calculation works on the windowed
                                                                 // samples rather than on a file.
                                                                 sLane.GetFrequencyModulationDepth(125, out tby2, out fop, out fmod, ModuleHelperTPR.scopeModeOfRun, _CoilFullSample);
+                                                                sampleSource = "data stream";
                                                             }
                                                             else
                                                             {
@@ -376,32 +379,9 @@
                                                         sLane.ReadSignal(outloaction, 45);
                                                         sLane.UpdateEdgeCrossings(sLane.m_Signal.HighValue, sLane.m_Signal.LowValue, 0, sLane.m_Signal.DataChunkBuffer.Length);
                                                         sLane.GetFrequencyModulationDepth(125, out tby2, out fop, out fmod, ModuleHelperTPR.scopeModeOfRun, null);
+                                                        sampleSource = "waveform file";
                                                     }
-                                                    // Inclusive window of 249 to 282 ns. For example,
-                                                    // 265.3 passes and 282.01 fails. The "#0.0#" format
-                                                    // prints 265 as "265.0" and 265.347 as "265.35".
-                                                    if (tby2 >= 249 && tby2 <= 282)
-
-                                                        teststep1.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        teststep1.UpdateTestResult(TestResult.FAIL);
-                                                    teststep1.UpdateTestDesc("Difference of the average cycle lengths is :" + tby2.ToString("#0.0#") + "ns" + ", Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-
-
-                                                    // Inclusive upper limit, so exactly 20.0 ns passes
-                                                    // and 20.01 ns fails; the same rule holds for f_mod
-                                                    // below.
-                                                    if (fop <= 20)
-                                                        teststep2.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        teststep2.UpdateTestResult(TestResult.FAIL);
-                                                    teststep2.UpdateTestDesc("standard deviation of f_op is :" + fop.ToString("#0.0#") + "ns Limit :[<=20ns]");
-
-                                                    if (fmod <= 20)
-                                                        teststep3.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        teststep3.UpdateTestResult(TestResult.FAIL);
-                                                    teststep3.UpdateTestDesc("standard deviation of f_mod is :" + fmod.ToString("#0.0#") + "ns Limit :[<=20ns]");
+                                                    ScoreMeasurements(teststep1, teststep2, teststep3, tby2, fop, fmod, sampleSource);
 
                                                     //Add it to the main process
                                                     testObj.TestResultObject.AddTest(teststep1);
@@ -476,28 +456,7 @@
                                                                 // above. The same limits as the first pass then
                                                                 // apply.
                                                                 sLane.GetFrequencyModulationDepth(125, out tby2, out fop, out fmod, ModeOfRunningScope.ModeOfRun_SampleData);
-                                                                if (tby2 >= 249 && tby2 <= 282)
-                                                                    teststep1.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    teststep1.UpdateTestResult(TestResult.FAIL);
-
-                                                                // Same text and "#0.0#" format as the first pass, so
-                                                                // both passes report in the same way.
-                                                                teststep1.UpdateTestDesc("Difference of the average cycle lengths is :" + tby2.ToString("#0.0#") + "ns" + ", Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-
-                                                                if (fop <= 20)
-                                                                    teststep2.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    teststep2.UpdateTestResult(TestResult.FAIL);
-
-                                                                teststep2.UpdateTestDesc("standard deviation of f_op is :" + fop.ToString("#0.0#") + "ns Limit :[<=20ns]");
-
-                                                                if (fmod <= 20)
-                                                                    teststep3.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    teststep3.UpdateTestResult(TestResult.FAIL);
-
-                                                                teststep3.UpdateTestDesc("standard deviation of f_mod is :" + fmod.ToString("#0.0#") + "ns Limit :[<=20ns]");
+                                                                ScoreMeasurements(teststep1, teststep2, teststep3, tby2, fop, fmod, "raw coil voltage");
 
                                                                 //Add it to the main process
                                                                 testObj.TestResultObject.AddTest(teststep1);
@@ -579,6 +538,33 @@
             }
 
             /// <summary>
+            /// Scores the three measurements, all in ns, against their inclusive limits: 282 and 20
+            /// pass, 282.01 and 20.01 fail. Both passes of ValidateTest use it, so they report in the
+            /// same way. The "#0.0#" format prints 265 as "265.0" and 265.347 as "265.35".
+            /// </summary>
+            private static void ScoreMeasurements(QITestResult cycleStep, QITestResult opStep, QITestResult modStep,
+                                                  double tby2, double fop, double fmod, string sampleSource)
+            {
+                cycleStep.UpdateTestResult(tby2 >= 249 && tby2 <= 282 ? TestResult.PASS : TestResult.FAIL);
+                cycleStep.UpdateTestDesc("Difference of the average cycle lengths is :" + tby2.ToString("#0.0#") + "ns" + ", Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]" + MarginText(Math.Min(tby2 - 249, 282 - tby2), sampleSource));
+
+                opStep.UpdateTestResult(fop <= 20 ? TestResult.PASS : TestResult.FAIL);
+                opStep.UpdateTestDesc("standard deviation of f_op is :" + fop.ToString("#0.0#") + "ns Limit :[<=20ns]" + MarginText(20 - fop, sampleSource));
+
+                modStep.UpdateTestResult(fmod <= 20 ? TestResult.PASS : TestResult.FAIL);
+                modStep.UpdateTestDesc("standard deviation of f_mod is :" + fmod.ToString("#0.0#") + "ns Limit :[<=20ns]" + MarginText(20 - fmod, sampleSource));
+            }
+
+            /// <summary>
+            /// Text for the distance to the nearest limit, negative when the limit is missed. It keeps
+            /// four decimals, so a value of 20.004 ns, printed as "20.0", still shows "-0.004".
+            /// </summary>
+            private static string MarginText(double margin, string sampleSource)
+            {
+                return ", Margin: " + margin.ToString("+0.0###;-0.0###;0.0") + "ns, Source: " + sampleSource;
+            }
+
+            /// <summary>
             /// Builds the status list used while ExecuteTestcase waits for traffic: one expected
             /// message of type QI_NAK1, decoded as FSK_0x850.
             /// </summary>
